The logo stage keeps doing work every frame for as long as it is active, even after the logo sequence has finished. Each frame it re-adds the logo slot lengths, and it asks the engine whether the logo objects are active, just to find out which logo is showing. Once the CN logo is hidden and StageBI has been requested, nothing is left to do, yet these checks go on. The per-frame cost should be only what the current step needs, and zero once the sequence is over. The logos, their timing and the stage change must stay exactly as they are.

Once init has set isStart, loop runs every frame. After the first-frame block it adds Time.smoothDeltaTime to elapseTime and then runs a two-branch test. The first branch sums timeOfLogo1 + timeOfLogo2 + timeOfLogo3, reads sp_obj_CN_logo.activeSelf and checks isFinishConnectInit. When that fails, the else branch sums timeOfLogo1 + timeOfLogo2 and reads sp_obj_tangent_logo.activeSelf. The activeSelf reads are the only thing that records which logo is on screen. Each switch hides the logo it tested, so each switch fires once.

That design makes loop ask the engine for state that the stage already set itself. Every activeSelf access is a property on a Unity object. It goes through the managed wrapper into native code and checks that the object is still alive. For most of the sequence the first test fails on its sum comparison before it reads the CN logo's state, and the second test fails on its sum comparison too, so neither logo's state is read. That means two float sums per frame, plus one engine round trip once elapseTime passes the first threshold, to learn something that only changes at two known moments.

The larger waste comes after the handover. Once the first branch has hidden the CN logo and called SetCurStage("StageBI"), isStart stays true and elapseTime keeps growing. Every later frame, elapseTime is above the total, but sp_obj_CN_logo.activeSelf is false, so the first branch fails. The code falls through to the second branch. There elapseTime is above timeOfLogo1 + timeOfLogo2, but sp_obj_tangent_logo.activeSelf is false too. So each frame still pays both sums and both native reads, and nothing happens. How long this lasts depends on how StageMgr tears the stage down, which probably isn't immediate. In any case this stage does not need to cost anything at that point.

My plan is for the stage to track its own phase in a small private enum with three values: showing the tangent logo, showing the CN logo, and finished. loop switches on that phase and only does the work for the current step. In the tangent phase it compares elapseTime with one stored threshold. In the CN phase it compares with the other stored threshold and checks isFinishConnectInit. In the finished phase it returns at the top, next to the isStart guard, before it touches the timer at all. That removes the native reads entirely, because the phase field now carries the same facts they carried: which logo is up, and whether each switch has already fired.

The two thresholds are stored in fields that init fills. init is where the slot lengths become final, because that is where timeOfLogo1 drops to 0f for non-Kakao builds. After that line, nothing in the stage writes the slot lengths again. I compute timeToShowCNLogo as timeOfLogo1 + timeOfLogo2 and timeToLeaveStage as the sum of all three, right after that adjustment and before isStart is set. init also resets the phase to the tangent step, so the starting state is clear from the code. loop returns early while isStart is false, so it can never read the thresholds before init has filled them.

I considered simply setting isStart to false after the stage change, so the existing early return would catch it. That would stop the work after the handover. But the tangent logo's activeSelf read would still run on every frame of the CN step, and isStart would mean two different things. With an explicit phase, each frame tests exactly one condition, and the meaning of each field stays clear.

I also looked at the first-frame block, which runs while elapseTime == 0. A phase value could replace that test too, but the result would differ if smoothDeltaTime is zero on the first frame. Today the block, including PlayKakaoSplash, would then run again on the next frame. A phase-based test would run it only once. That comparison costs nothing worth saving, so I leave it as it is, and its comment stays true. The duplicated editor and non-editor SetCurStage calls run once in the whole sequence, so they are not a hot-path concern. I keep them as they are inside the new branch.

Order is the main thing I need to keep. Today the later threshold is tested first, but its branch needs the CN logo to be active. The CN logo is probably hidden in the scene until the tangent switch shows it. So in practice the tangent switch always happens first, and the stage change follows on a later frame. The new code enforces that directly: the CN step can only be reached through the tangent step. Suppose a single huge frame jumps elapseTime past both thresholds. Today that frame hides the tangent logo and shows the CN logo, and the next frame hides the CN logo and changes stage. The phase machine does the same, one step per frame.

The isFinishConnectInit gate keeps its meaning. In the CN phase, if the flag were false, the stage would stay in that phase and keep checking each frame, exactly as the current first branch keeps failing. I move the phase to finished before calling SetCurStage. That way, if the stage manager calls back into this stage during that call, a later loop already sees the finished state.

Here is a Kakao build, where the slots are 1, 1 and 1. Today the tangent logo gives way to the CN logo on the first frame where elapseTime > 2. The stage change comes on the first frame where elapseTime > 3 with the CN logo active. After that, every frame still reads both activeSelf properties and adds the sums. With the stored thresholds, timeToShowCNLogo is 2 and timeToLeaveStage is 3. So the switches happen on the same frames, and every frame after the change returns at the top of loop.

For a non-Kakao build, timeOfLogo1 is 0f. The thresholds become 1 and 2, matching today's inline sums of 0 + 1 and 0 + 1 + 1. Storing a float sum in a float field rounds it the same way the inline expression does, and these particular values are exact anyway. The elapseTime comparisons therefore come out the same on every frame.

The file header and the fields also need attention. The header says loop advances a timer each frame, which is only true until the handover now, so I extend that sentence. The comment above the old two-branch test explains the activeSelf trick, and it would become false, so it goes along with the trick. The new enum and the threshold fields get short summaries in the same style as the fields already there.

A test should check three things. The tangent logo switches to the CN logo only after the first threshold, and the stage change happens only after the second. The stage change is requested exactly once. The logo objects are not touched again once the sequence has finished. It should run both build types and include a frame delta large enough to cross both thresholds at once, to confirm the one-step-per-frame order. The existing startup check, which expects the StageCI activation message, should not be affected, since the activation path does not change.

@@ -2,7 +2,8 @@
  * Shows the startup logo sequence and then moves to the StageBI stage. init registers the stage as
  * a listener, sets the first logo slot to zero for non-Kakao builds, arms the timer and starts the
  * on-device native checks. loop then advances a timer each frame, switching from the tangent logo
- * to the CN logo and finally to StageBI. The native checks can open a one-button popup whose
+ * to the CN logo and finally to StageBI, and stops doing any timing work once it has handed over
+ * to StageBI. The native checks can open a one-button popup whose
  * confirmation quits the application.
  */
 using System;
@@ -17,6 +18,23 @@
     private bool isFinishConnectInit;
     private bool isStart;
     private float elapseTime;
+    /// <summary>
+    /// Which logo the sequence is showing. loop advances it instead of polling activeSelf on the
+    /// logo objects every frame, and stops all timing work once it reaches Finished.
+    /// </summary>
+    private enum eLogoPhase
+    {
+        Tangent,
+        CN,
+        Finished,
+    }
+    private eLogoPhase logoPhase = eLogoPhase.Tangent;
+    /// <summary>
+    /// Elapsed times at which the tangent logo gives way to the CN logo and the CN logo gives way to
+    /// StageBI. init fills them once the logo slot lengths are final.
+    /// </summary>
+    private float timeToShowCNLogo;
+    private float timeToLeaveStage;
     /// <summary>
     /// Logo slot lengths in seconds; the first slot is the one that is zero for non-Kakao builds.
     /// </summary>
@@ -33,6 +51,9 @@
         MonoSingleton<ListenerManager>.instance.AddListener(this);
         if (GameDefine.BuildType != GameDefine.eBuildType.Korea_Kakao)
             timeOfLogo1 = 0f;
+        timeToShowCNLogo = timeOfLogo1 + timeOfLogo2;
+        timeToLeaveStage = timeOfLogo1 + timeOfLogo2 + timeOfLogo3;
+        logoPhase = eLogoPhase.Tangent;
         isStart = true;
         CheckAndroidHacking();
     }
@@ -44,7 +65,7 @@
     public override void loop()
     {
         base.loop();
-        if (isStart == false)
+        if (isStart == false || logoPhase == eLogoPhase.Finished)
         {
             return;
         }
@@ -56,20 +77,29 @@
             sp_obj_tangent_logo.SetActive(true);
         }
         elapseTime += Time.smoothDeltaTime;
-        // The later threshold is tested first, and the activeSelf checks make each switch fire
-        // once, because each switch hides the logo it tests.
-        if (elapseTime > timeOfLogo1 + timeOfLogo2 + timeOfLogo3 && sp_obj_CN_logo.activeSelf && isFinishConnectInit == true)
+        // Each phase only tests its own threshold, and each switch moves to the next phase, so
+        // every switch fires once and at most one switch happens per frame.
+        switch (logoPhase)
         {
-            sp_obj_CN_logo.SetActive(false);
-            if (UTIL.IsEditor() == true)
-                MonoSingleton<StageMgr>.instance.SetCurStage("StageBI");
-            else
-                MonoSingleton<StageMgr>.instance.SetCurStage("StageBI");
-        }
-        else if (elapseTime > timeOfLogo1 + timeOfLogo2 && sp_obj_tangent_logo.activeSelf)
-        {
-            sp_obj_tangent_logo.SetActive(false);
-            sp_obj_CN_logo.SetActive(true);
+            case eLogoPhase.Tangent:
+                if (elapseTime > timeToShowCNLogo)
+                {
+                    sp_obj_tangent_logo.SetActive(false);
+                    sp_obj_CN_logo.SetActive(true);
+                    logoPhase = eLogoPhase.CN;
+                }
+                break;
+            case eLogoPhase.CN:
+                if (elapseTime > timeToLeaveStage && isFinishConnectInit == true)
+                {
+                    sp_obj_CN_logo.SetActive(false);
+                    logoPhase = eLogoPhase.Finished;
+                    if (UTIL.IsEditor() == true)
+                        MonoSingleton<StageMgr>.instance.SetCurStage("StageBI");
+                    else
+                        MonoSingleton<StageMgr>.instance.SetCurStage("StageBI");
+                }
+                break;
         }
     }
 
